Keeping the map inside its bounds repositions it every frame on any axis where the whole map fits, even when it is already centred, and corrects the two axes as separate moves. A map sitting still should not be repositioned at all, and a frame that needs correcting should move it only once. Where the map ends up must stay the same.

The bounds step at the end of the frame handles each axis on its own. When xScale is below 1 it calls SetX with half the screen width, and when yScale is below 1 it calls SetY with half the screen height. Neither branch checks whether the map is already there, so a map that fits on one axis is repositioned every frame for as long as it stays that way, with no input at all. The gap branches only run when there is something to close, but a gap on both axes still costs one MoveX and one MoveY.

Each of those calls probably writes the world position of the map's transform, and a write there is not free: Unity has to carry the change through everything parented under the map, and the canvas may have to react too. A large map is where that hurts most. The arithmetic around it is cheap by comparison, so I leave the buffers and the order of the branches alone and go after the writes. Guarding only SetX and SetY would fix the idle case but still leave two moves in a corner correction, so I prefer to work out both axes on a local copy of the position and write it back once, if it differs.

Take a 1920 by 1080 screen with xScale at 0.8, yScale at 1.2, no vertical gap, and the map already at x 960. Today SetX(960) runs every frame. With the copy, x is assigned 960 again, the two positions are equal and nothing is written. Now take both scales above 1 with a left buffer of 12 and a bottom buffer of 5. Today that is MoveX(-12) followed by MoveY(-5); afterwards it is a single write that is 12 lower in x and 5 lower in y.

The comparison needs some care. Vector3's != operator treats very close vectors as the same, which would silently drop tiny corrections that are applied today, so I use Equals, which compares the components exactly. The cost is that if the parent's scaling makes a written 960 read back slightly off, that axis is still written each frame, which is no worse than now. Putting off the horizontal move until after the vertical buffers are computed should be safe, because a sideways shift in world space does not alter heights or vertical positions. The write still has to come before the cursor positions are stored for the next frame, since those must reflect the final placement.

The assumption to check is that SetX, SetY, MoveX and MoveY work on transform.position rather than localPosition; the values passed are screen measurements, so that is very likely. A test should pin down the final position for a centred axis, for a gap on each of the four sides and for gaps on two axes at once, and should confirm that a settled map has no position written on the following frame.

@@ -271,21 +271,25 @@
         float inwardsLeftBuffer = leftBoxEdge - 0;
         float inwardsRightBuffer = screenSize.x - rightBoxEdge;
 
+        // Both axes are corrected on a copy of the position, so the transform is written at most
+        // once below, and not at all while the map already sits where it should.
+        Vector3 unboundedPosition = transform.position;
+        Vector3 boundedPosition = unboundedPosition;
+
         // If the box fits on this axis it is centred. Otherwise a gap on one side is closed by
         // moving the map toward that side, checking left before right. The same is done for the
         // vertical axis below.
         if (xScale < 1)
         {
-            transform.SetX(screenSize.x / 2);
-
+            boundedPosition.x = screenSize.x / 2;
         }
         else if (inwardsLeftBuffer > 0)
         {
-            transform.MoveX(-inwardsLeftBuffer);
+            boundedPosition.x -= inwardsLeftBuffer;
         }
         else if (inwardsRightBuffer > 0)
         {
-            transform.MoveX(inwardsRightBuffer);
+            boundedPosition.x += inwardsRightBuffer;
         }
 
 
@@ -298,15 +302,22 @@
 
         if (yScale < 1)
         {
-            transform.SetY(screenSize.y / 2);
+            boundedPosition.y = screenSize.y / 2;
         }
         else if (inwardsBottomBuffer > 0)
         {
-            transform.MoveY(-inwardsBottomBuffer);
+            boundedPosition.y -= inwardsBottomBuffer;
         }
         else if (inwardsTopBuffer > 0)
         {
-            transform.MoveY(inwardsTopBuffer);
+            boundedPosition.y += inwardsTopBuffer;
+        }
+
+        // Equals compares exactly, whereas the != operator of Vector3 would ignore very small
+        // corrections.
+        if (!boundedPosition.Equals(unboundedPosition))
+        {
+            transform.position = boundedPosition;
         }
 
         // These are stored after every move this frame, so next frame's drag delta leaves out this
